If the Unity player fails while it starts (scene registration or the boot scene), the fixture's constructor waits forever and the whole test run hangs with no message. If the player loop dies later, every test only reports "The main thread did not answer." after its timeout. Failures of the player thread should surface with their cause, and errors thrown on the main thread should say what kind of exception they were.

The fixture starts a background thread named "player". That thread calls Host.Program.RegisterScenes, then Player.Start with the boot scene, then sets the `started` event and enters Player.Run. The constructor blocks on `started.Wait()` with no timeout. If RegisterScenes or Player.Start throws, the exception ends the background thread, `started` is never set, and the constructor never returns. Because the collection fixture is built before any test in the "Player" collection runs, the run simply hangs and shows nothing. If Player.Run throws later, the thread dies the same quiet way. After that, every OnMain posts work that nobody runs, waits 30 seconds and throws a TimeoutException whose only text is "The main thread did not answer.", which hides the real cause.

I keep the thread, but I wrap its two stages in handlers. A startup failure is stored in a volatile field and `started` is still set, so the constructor wakes up and rethrows it wrapped with "The player did not start: " and the original message. A failure inside Player.Run is also stored, and it is written to Console.Error with its full text, so it shows in the test output the moment it happens and not 30 seconds later. OnMain's timeout then checks that field. If the player has stopped, the TimeoutException names the exception type and message and carries the original as its inner exception. Otherwise it keeps the old text. I also add the exception type to the "On the main thread: " message, because a bare message such as "Object reference not set to an instance of an object." does not say what was thrown.

I considered giving `started.Wait()` a timeout instead. That turns a hang into a failure, but it still says nothing about why. Catching on the player thread gives the cause directly, and it needs no guess at how long booting may take. I rethrow a plain Exception with the original as inner, which matches how OnMain already wraps main-thread errors.

Take a boot scene that throws an InvalidOperationException("No scene"). Today the run hangs indefinitely. With the handlers, fixture creation fails with "The player did not start: No scene", and the inner exception keeps the stack. Now take a NullReferenceException in a frame of Player.Run. Today each later call such as `player.WaitUntil(...)` ends after 30 seconds with "The main thread did not answer.". With the handlers, it ends with "The main thread did not answer: the player stopped with NullReferenceException: ...", and stderr already holds the full trace.

Some things stay the same. The success path still sets `started` before Player.Run. Results and return values of OnMain do not change. Calls from the main thread itself still run directly. The field is written on the player thread and read on test threads, which is why it is volatile. It holds a reference only, so no lock is needed. One case to pin down in a test: a fixture whose boot fails should throw from its constructor and not hang.

@@ -56,17 +56,39 @@
     /// <summary>The Unity player as the Host runs it: its scenes, from the boot scene on, on a thread of its own.</summary>
     public sealed class PlayerFixture
     {
+        /// <summary>What stopped the player thread, if anything did, so that later waits can say why nobody answers.</summary>
+        private volatile Exception playerFailure;
+
         public PlayerFixture()
         {
             using var started = new ManualResetEventSlim();
             new Thread(() =>
             {
-                Host.Program.RegisterScenes();
-                Player.Start(Host.Program.BootScene);
+                try
+                {
+                    Host.Program.RegisterScenes();
+                    Player.Start(Host.Program.BootScene);
+                }
+                catch (Exception e)
+                {
+                    playerFailure = e;
+                    started.Set();
+                    return;
+                }
                 started.Set();
-                Player.Run();
+                try
+                {
+                    Player.Run();
+                }
+                catch (Exception e)
+                {
+                    playerFailure = e;
+                    Console.Error.WriteLine("The player stopped: " + e);
+                }
             }) { IsBackground = true, Name = "player" }.Start();
             started.Wait();
+            var failure = playerFailure;
+            if (failure != null) throw new Exception("The player did not start: " + failure.Message, failure);
         }
 
         /// <summary>Runs the action on the main thread between two frames, as a click would, and waits for it.</summary>
@@ -94,8 +116,14 @@
                 }
                 done.Set();
             });
-            if (!done.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("The main thread did not answer.");
-            if (error != null) throw new Exception("On the main thread: " + error.Message, error);
+            if (!done.Wait(TimeSpan.FromSeconds(30)))
+            {
+                var failure = playerFailure;
+                throw failure != null
+                    ? new TimeoutException("The main thread did not answer: the player stopped with " + failure.GetType().Name + ": " + failure.Message, failure)
+                    : new TimeoutException("The main thread did not answer.");
+            }
+            if (error != null) throw new Exception("On the main thread: " + error.GetType().Name + ": " + error.Message, error);
             return result;
         }
 
